Objects moving along a path always loop: after the last waypoint they head straight back to the first, cutting across the scene. Some paths are open routes rather than circuits, and for those it would be better to either walk the waypoints back in reverse or simply stop at the end. Please add a per-object option, settable in the inspector, that chooses between looping, going back and forth, and stopping at the last waypoint. Looping must stay the default, so objects that are already set up, including ones added from code, behave exactly as today.

Today the end of a path is handled in one place. At the bottom of Update, `currentWayPointId` is incremented whenever the object is within `reachDistance` of the current waypoint. A separate check then sets it back to 0 once it reaches `chosenPath.pathObj.Count`. The comment there says plainly that this closes the path into a loop. That is the only end-of-path behaviour the object has, and nothing in the object's fields lets a scene ask for anything else.

For a closed circuit that is fine. Many paths are open, though, such as a lane from one edge of the play area to another. On those, wrapping to 0 makes the object turn and fly in a straight line from the last waypoint to the first, ignoring every waypoint in between. The two things a designer most often wants instead are to reverse along the same waypoints or to halt at the end. Neither can be expressed today without writing another script.

I will add a small nested enum, `PathEndBehaviour`, with `Loop`, `PingPong` and `Stop`, and a public field `endBehaviour` whose initializer is `Loop`. Because the field is public and serialized, it appears in the inspector next to `speed` and `rotationSpeed`. Because the default is `Loop`, nothing changes for objects that never touch it. That matters for the scene code that builds ships with `AddComponent<MoveOnPathScript>()` and only assigns `pathToFollow`: those ships keep circling exactly as now. Code that prints the position of objects carrying this component is not affected either.

I could have used a pair of booleans, such as "loop" and "reverse", but they allow contradictory combinations. An enum states the three modes directly and leaves room for more later without further flags. I also considered picking the mode from `CurrentLevel`, the way Start picks speeds. That would tie path shape to difficulty, though, and the need here is per path, so an inspector field is the better fit.

To walk backwards the object needs to know its direction, so I add a private `int direction = 1`. In Loop mode it never changes, so stepping forward is still `currentWayPointId + 1`. Stop mode needs a way to tell Update to leave the object alone, so I add a private `bool reachedEnd`. Update returns immediately when it is set. That also avoids repeatedly calling `Quaternion.LookRotation` toward a point the object is sitting on.

The stepping logic moves into a new method, `AdvanceWayPoint`, which runs where `currentWayPointId++` runs now. It computes `next = currentWayPointId + direction`. If `next` lies inside 0 to `count - 1`, it takes it and returns. Otherwise it switches on `endBehaviour`. Loop sets the id to 0, the same result as today's increment followed by the wrap check. PingPong flips `direction` and sets the id to the clamped neighbour in the new direction. Stop sets `reachedEnd` and leaves the id on the last waypoint.

The old wrap check ran on every frame, not only after an increment. However, the id only grows through the increment, and an out-of-range id would already fail at the distance line at the top of Update before reaching that check. So moving the wrap into the step does not change Loop behaviour.

Here are two examples. Take a path with 4 waypoints, the object at id 3, distance at or below 1.0. Under the present lines the id becomes 4, the check sees 4 >= 4 and resets it to 0, and the object heads to waypoint 0. Under the new lines with the default `Loop`, `next` is 4, which is out of range, so the id becomes 0, with the same result. With `PingPong`, `direction` becomes -1 and the id becomes 2, so the object walks back through 2, 1 and 0. At 0, `next` is -1, direction flips to 1 and the id becomes 1. With `Stop`, the id stays 3 and `reachedEnd` is set. In that frame the object has still made its move toward waypoint 3, so it stops within `reachDistance` of it rather than exactly on it. It does not crawl the last stretch. I think that is acceptable for a "park here" option, and the header comment will describe it honestly.

Short paths are the edge cases. With a single waypoint in PingPong, `next` is always out of range. The direction flips and `Mathf.Clamp(currentWayPointId + direction, 0, count - 1)` gives 0, so the object stays on its only waypoint instead of indexing -1 or 1. With two waypoints, PingPong alternates 0 and 1, which looks the same as Loop. In Stop mode with one waypoint, the object stops as soon as it is in reach. An empty `pathObj` still fails at the distance line, as it does today. That is outside this feature, so I leave it. `Mathf` comes from UnityEngine, which the file already imports.

Other parts of the file have to change to stay truthful. The header comment says the object loops through its waypoint list "without end", which is only true of the default now, so I rewrite it to describe all three modes. The comment on the wrap to 0 moves with that code into the `Loop` branch. Start is left as it is. It still chooses the path and the speeds, and `direction` and `reachedEnd` start from their initializers when the component is created.

A test should set up a path of 4 transforms a little apart and give the object enough speed to reach each waypoint within a frame or two. It should then step Update and record `currentWayPointId` in each mode. Loop should give 0, 1, 2, 3, 0. PingPong should give 0, 1, 2, 3, 2, 1, 0, 1. Stop should give 0, 1, 2, 3 and then leave both the id and the position unchanged on later frames. A one-waypoint path in PingPong should keep the id at 0 without an index error.

@@ -1,6 +1,8 @@
 /*
- * Moves an object along a randomly chosen EditorPathScript path and loops through its waypoint
- * list without end. Start picks the path and a random speed whose range depends on the
+ * Moves an object along a randomly chosen EditorPathScript path. What happens at the end of the
+ * waypoint list depends on endBehaviour: Loop heads back to the first waypoint without end,
+ * PingPong walks the waypoints back and forth, and Stop halts the object once the last waypoint
+ * is within reach. Start picks the path and a random speed whose range depends on the
  * CurrentLevel value saved by the level-select screen. Update then steps toward the current
  * waypoint, turns to face it and moves to the next waypoint once it is within reach.
  */
@@ -9,10 +11,20 @@
 public class MoveOnPathScript : MonoBehaviour
 {
 
+    // What the object does once it reaches the last waypoint of the chosen path.
+    public enum PathEndBehaviour
+    {
+        Loop,     // head back to the first waypoint and start over
+        PingPong, // turn around and walk the waypoints in reverse
+        Stop      // stay within reach of the last waypoint
+    }
+
     public EditorPathScript[] pathToFollow;
 
     public int currentWayPointId = 0;
     public string pathName;
+    // Loop is the default, so objects that never set this keep circling their path.
+    public PathEndBehaviour endBehaviour = PathEndBehaviour.Loop;
 
     Vector3 lastPosition;
     Vector3 currentPosition;
@@ -20,6 +32,11 @@
     EditorPathScript chosenPath;
 
     int pathIndex;
+
+    // +1 while walking forward through pathObj, -1 while walking back in PingPong mode.
+    int direction = 1;
+    // Set once a Stop path has reached its last waypoint; Update then leaves the object alone.
+    bool reachedEnd = false;
 
     public float speed = 5f;
     public float rotationSpeed = 5;
@@ -87,6 +104,11 @@
 
     void Update()
     {
+        if (reachedEnd)
+        {
+            return;
+        }
+
         // distance is measured before this frame's move, so the reach check uses the position from
         // the start of the frame.
         float distance = Vector3.Distance(chosenPath.pathObj[currentWayPointId].position, transform.position);
@@ -99,13 +121,38 @@
 
         if (distance <= reachDistance)
         {
-            currentWayPointId++;
+            AdvanceWayPoint();
+        }
+	}
+
+    // Moves currentWayPointId on to the next waypoint and handles the end of the path according
+    // to endBehaviour.
+    void AdvanceWayPoint()
+    {
+        int count = chosenPath.pathObj.Count;
+        int next = currentWayPointId + direction;
+
+        if (next >= 0 && next < count)
+        {
+            currentWayPointId = next;
+            return;
         }
 
-		// Wrapping to 0 closes the path into a loop, so the object heads from the last waypoint
-		// back to the first.
-		if (currentWayPointId >= chosenPath.pathObj.Count) {
-			currentWayPointId = 0;
-		}
-	}
+        switch (endBehaviour)
+        {
+            case PathEndBehaviour.PingPong:
+                // Turn around; a path with a single waypoint just stays on it.
+                direction = -direction;
+                currentWayPointId = Mathf.Clamp(currentWayPointId + direction, 0, count - 1);
+                break;
+            case PathEndBehaviour.Stop:
+                reachedEnd = true;
+                break;
+            default:
+                // Wrapping to 0 closes the path into a loop, so the object heads from the last
+                // waypoint back to the first.
+                currentWayPointId = 0;
+                break;
+        }
+    }
 }
